Once an event type's symbol, annotation or color has been changed, there is no way back to the values it started with. The annotation and symbol could be worked out again elsewhere, but the profile color drawn for a type without a parent event type is lost as soon as it is overwritten. Please make it possible to restore the defaults, all together or for the symbol, annotation or color alone. A parentless type must get its own first color back, not a fresh one, and a child must take its parent's current color. Newly created types should look as they do now.

The display state starts out in the constructor, which derives the symbol and annotation from the model name and then settles the color. With a parent event type, it copies the color from the parent's m_EventGui; without one, it asks getNextProfileColor for a color. After that, the three values are plain mutable state. The method that assigns m_Annotation, m_Symbol and m_SymbolColor together overwrites whatever was there, SetAnnotation replaces the label, and Symbol has a public setter. None of these remembers what was replaced, and the rules for the defaults live only inside the constructor.

The color is the part that really gets lost. The symbol and annotation are functions of the model name, so they can be derived again at any time. The profile color is different: judging by its name, getNextProfileColor hands out the next color in a sequence, so calling it again for the same type probably gives another color and also shifts what later types receive. Restoring a parentless type therefore needs the drawn color to be kept somewhere that the ordinary assignments do not touch.

I move the default rules out of the constructor into ResetSymbol, ResetAnnotation and ResetSymbolColor, with ResetVariables calling all three, and let the constructor call ResetVariables. That way, the initial state and the restored state come from the same code and cannot drift apart. The alternative is to snapshot all three values at construction and copy them back. That is simpler on the surface, but it would freeze a child's color at whatever the parent had when the child was built, and it would bring back an outdated label if the model's name has changed in the meantime. Deriving from m_EventType, which the constructor already stores, avoids both problems.

The separate methods matter because a user who only dislikes a recolored type should not lose a label they chose. ResetVariables serves as the counterpart to setting all three values at once. I keep all of them parameterless, as a set of flags would say the same thing less clearly at the call site.

For the color, I add a nullable m_ProfileColor. ResetSymbolColor looks for a parent event type first and copies its current SymbolColor if there is one. Otherwise, it draws a profile color only if m_ProfileColor is still null, and then assigns the stored value. During construction, this leads to exactly one draw for a parentless type and none for a child, as it does today, so the order in which colors are handed out to new types stays the same. Drawing on demand also covers a type that had a parent when it was built and has none when it is reset: it gets its first profile color at that point and keeps it for later resets.

Take a parentless type named "Breakout" whose constructor draws blue. If its state is then set to the annotation "Old note" and red, the present code holds only "Old note" and red, and nothing in the object still knows about blue. Building a second EventGui for the same type would recover the name, but it would draw another color, say green. With the new methods, m_ProfileColor still holds blue, so ResetVariables gives "Breakout", the symbol for that name, and blue, however often it is called.

Now take a child built while its parent is blue, after which the parent is recolored orange. The child stays blue both today and after this change, because the color is a copy and I do not want types to change appearance without being asked. Calling ResetSymbolColor on the child gives orange, the parent's color at that moment. In the same way, resetting a parent does not reach down to its children; a caller who wants a whole branch restored has to reset the parent first and then each child.

A few details have to carry over. A type without a model yields a null name today through the null-conditional access, and both ResetSymbol and ResetAnnotation keep that access, so getSymbol and the annotation receive the same value as before. The parent's m_EventGui still has to exist before a child is built, so the comment saying so moves along with the color code. Existing readers are unaffected: the polygon drawing code takes its color from SymbolColor on the EventGui it is given, and that property keeps its meaning. The description at the top of the file should mention that the defaults can be restored.

A test should pin down that a parentless type gets its first color back after being recolored, that two resets in a row give the same color, and that a reset does not use up a profile color, which shows in the color the next new type receives. It should also check that a child follows a recolored parent only when reset, and that resetting the color alone leaves a custom annotation and symbol in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of an event type: a symbol, a color and an annotation string. The
  * constructor takes the symbol and annotation from the type's model name and copies the parent
- * event type's color, drawing a new profile color only when there is no such parent.
+ * event type's color, drawing a new profile color only when there is no such parent. The Reset
+ * methods restore these defaults after the display state has been changed.
  */
 using Alvetro.Utils;
 
@@ -10,6 +11,9 @@
     public class EventGui
     {
         readonly EventType m_EventType;
+
+        // Profile color drawn for this type; null as long as the color came from a parent.
+        System.Drawing.Color? m_ProfileColor;
 
         EventSymbol m_Symbol;
         public EventSymbol Symbol { get => m_Symbol; set => m_Symbol = value; }
@@ -21,6 +25,24 @@
             m_SymbolColor = symbolColor;
         }
 
+        /// <summary>
+        /// Restores the default symbol, annotation and color of the event type.
+        /// </summary>
+        public void ResetVariables()
+        {
+            ResetSymbol();
+            ResetAnnotation();
+            ResetSymbolColor();
+        }
+
+        /// <summary>
+        /// Restores the symbol that belongs to the type's model name.
+        /// </summary>
+        public void ResetSymbol()
+        {
+            Symbol = EventSymbol.getSymbol(m_EventType.EModel?.Name);
+        }
+
         public void SetAnnotation(Event ev)
         {
             Annotation = GetName(ev, ev.IncludePathInAnnotation);
@@ -28,6 +50,14 @@
         public void SetAnnotation(string anno)
         {
             Annotation = anno;
+        }
+
+        /// <summary>
+        /// Restores the type's model name as annotation.
+        /// </summary>
+        public void ResetAnnotation()
+        {
+            Annotation = m_EventType.EModel?.Name;
         }
 
 
@@ -70,17 +100,28 @@
         public EventGui(EventType et)
         {
             m_EventType = et;
-            var eventTypeName = et.EModel?.Name;
+            ResetVariables();
+        }
 
-            Symbol = EventSymbol.getSymbol(eventTypeName);
-            Annotation = eventTypeName;
-            var parent = et.getParent<EventType>();
+        /// <summary>
+        /// Restores the default color: the current color of the parent event type or, without such
+        /// a parent, the profile color drawn for this type.
+        /// </summary>
+        public void ResetSymbolColor()
+        {
+            var parent = m_EventType.getParent<EventType>();
             // Children copy their parent's color, so this needs the parent's m_EventGui built
             // first.
-            if (parent == null)
-                SymbolColor = AlvetroWebColors.getNextProfileColor();
-            else
+            if (parent != null)
+            {
                 SymbolColor = parent.m_EventGui.SymbolColor;
+                return;
+            }
+
+            // Drawn only once, so that a reset gives back the same color and not the next one.
+            if (m_ProfileColor == null)
+                m_ProfileColor = AlvetroWebColors.getNextProfileColor();
+            SymbolColor = m_ProfileColor.Value;
         }
 
     }
